When a detail query brings rows into the voucher's detail grid, only rows with an fchrvipconsumerid can ever arrive. A voucher whose detail is identified by anything else gets nothing, and no message says why. Let a template state which column or columns identify a detail row through a DetailMergeKey attribute on its root element, comma-separated when there are several. Templates without the attribute must behave as they do now. If a named column is absent from the query result or the grid, the user should see an error instead of silently losing every row.

The detail merge asks IsRowAdded about each incoming row and skips the row when the answer is true. That method keys on one literal column name, fchrvipconsumerid, and answers true whenever it cannot decide. A missing column in either table is one of those undecidable cases, so a voucher whose detail has no such column skips every row the query returns.

The need is therefore about the row's identity, not about the query. The form takes its layout and much of its behaviour from an XML template, yet the column that says when two detail rows are the same is fixed in code. A template author can link a data source with perfectly good rows and still see an empty grid, with nothing on screen to explain it.

I put the setting on the template's root element as DetailMergeKey, because the template is where a voucher already describes itself. The form does have a DetailPrimaryKey property, and using it is tempting. But other code probably sets it already for its own purposes, and giving it a new effect on merging could change vouchers that work today. A separate, optional attribute touches only templates that ask for it.

I allow several columns because detail lines are often unique only in combination, such as an item together with a batch. A single configurable name would cover member lists and little else. A comma-separated list is easy to write by hand in an attribute. The parser trims each name and drops empty entries, so a trailing comma or a blank attribute does no harm.

The value has to be read from the final document, after any template rewriting, and before the form's layout is built. Reading it just ahead of Init satisfies both: a failed load has already returned false by then, and no query can run against a grid before the key is known. The field starts as an empty array, which means the template names no key.

When no key is named, GetMergeKeys hands back the single default column, and IsRowAdded goes through the same decisions as now. Take a source row whose fchrvipconsumerid is O'Neil. Today the filter is fchrvipconsumerid='O''Neil'; under the new code it is [fchrvipconsumerid]='O''Neil'. Both select the same rows, so the row is skipped if the grid has it and merged if not. An empty ID still means skip.

Now take a template with DetailMergeKey set to CItem,CBatch, and a grid holding the row A1, B1. The query returns A1, B1 and A1, B2, and neither table has fchrvipconsumerid. Under the present lines both rows are skipped. Under the new lines the first row produces [CItem]='A1' AND [CBatch]='B1', finds the existing row and is skipped. The second produces [CItem]='A1' AND [CBatch]='B2', finds nothing and goes on to be merged.

I keep DataTable.Select as the comparison. A hash set of key strings would be quicker on large results, but Select applies the table's own comparison rules, including its case sensitivity setting. A set would have to imitate those rules exactly or existing vouchers could start admitting rows they refuse today. Speed is not what is wrong here, so I would not take that risk for it.

The column names now go inside square brackets. With a fixed identifier that was unnecessary, but a configured name might contain a space or coincide with a word of the filter language. Values still have their single quotes doubled, for every key column and not just one. A name that itself contains a closing bracket or a comma is not supported, and I accept that limit for a hand-written attribute.

A combined key raises the question of partly empty keys. I extend the present rule: if any key column of a row is empty, the row is left out. Letting blanks match blanks would need a separate null test in the filter and would make identity looser than it is now. Authors should name only columns that are always filled, and the comment on IsRowAdded says that a row needs every key value.

Making the key configurable also makes it possible to misspell it, and the old silence would turn a typo into an empty grid. So for a configured key I check once, before the loop, that each named column exists in both tables, and raise a DataException carrying the attribute name and the column. The default key is exempt: a template without the attribute keeps its quiet skip, since an error there would be new behaviour nobody asked for.

That check runs only when the query returned rows and there is a grid table to merge into. With no rows nothing can be lost, and an empty result may not describe its columns fully. The exception is raised at the place where the merge runs, and it should reach the user through the error handling that already surrounds binding in ExecuteQuery. That path still has to be confirmed by trying a template with a wrong column name.

The remaining uncertainty is key columns that are not text. The filter quotes every value as a string, which fits identifiers like the present one. For a number or a date, the expression engine has to convert the quoted text to the column's type, and formatting may matter for dates. I leave this as it is, but it deserves a test with at least an integer column before anyone relies on it in a template.

Tests should pin the default first: no attribute, an ID already present, a new ID, an empty ID, and a result without the column, all behaving as now. Then they should cover the two-column case above, with one row refused and one merged, and a row whose CBatch is empty being left out. Last come the parsing of a value like " CItem , CBatch, " into two names, and a wrong name producing an error that mentions it.

@@ -4,7 +4,8 @@
  * rewrite it. It then builds the controls through Init and wires a PrintProcess and the form
  * events, and the constructors restore the template caption afterwards. ExecuteQuery sends the
  * inherited sWhereAs condition to SQLSource. It either rebinds a paged list grid or merges new
- * detail rows into the detail grid, skipping rows whose fchrvipconsumerid is already there. A
+ * detail rows into the detail grid, skipping rows whose key is already there. The key is made of
+ * the template's DetailMergeKey columns, or of fchrvipconsumerid when the template names none. A
  * single FrmLocate window drives LocateDataGrid to select the nth matching detail row.
  */
 using System;
@@ -41,6 +42,16 @@
         /// and both CloseLocateForm and the window's Closed handler reset it.
         /// </summary>
         FrmLocate locateForm = null;
+
+        /// <summary>
+        /// Column that identifies a detail row when the template has no DetailMergeKey attribute.
+        /// </summary>
+        const string DEFAULT_MERGE_KEY = "fchrvipconsumerid";
+        /// <summary>
+        /// Columns read from the template's DetailMergeKey attribute, which together identify a
+        /// detail row; empty when the template names none.
+        /// </summary>
+        string[] detailMergeKeys = new string[0];
 
         /// <summary>
         /// Set around the close button's PerformClick so that a FormClosing raised again during
@@ -183,6 +194,10 @@
                 return false;
             }
 
+            // The merge key is read from the final document and before the controls exist, so it
+            // is known before any query can reach the detail grid.
+            detailMergeKeys = ParseMergeKeys(UFIDA.Retail.Common.Tools.GetStringAttribute(xmlDoc.DocumentElement, "DetailMergeKey"));
+
             // Init builds the "Main" layout from the final document; its DGrid, ListGrid and
             // PrintColumnWidth are read only after BuildForm.
             this.Init = new Init(ParentForm, this, xmlDoc);
@@ -226,38 +241,94 @@
 
 
         /// <summary>
+        /// Splits a DetailMergeKey value into column names. Names are trimmed and empty entries
+        /// dropped, so " CItem , CBatch, " gives CItem and CBatch.
+        /// </summary>
+        /// <param name="sKeys">逗号分隔的列名</param>
+        /// <returns>列名数组，未配置时返回空数组</returns>
+        private static string[] ParseMergeKeys(string sKeys)
+        {
+            List<string> keys = new List<string>();
+            if (sKeys != null)
+            {
+                foreach (string sKey in sKeys.Split(','))
+                {
+                    string sName = sKey.Trim();
+                    if (sName.Length > 0)
+                    {
+                        keys.Add(sName);
+                    }
+                }
+            }
+            return keys.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the key columns for merging dtSource into dtTarget; there is always at least one.
+        /// </summary>
+        /// <param name="dtSource">查询结果明细表</param>
+        /// <param name="dtTarget">表格中的明细表</param>
+        /// <returns>主键列名数组</returns>
+        private string[] GetMergeKeys(DataTable dtSource, DataTable dtTarget)
+        {
+            if (detailMergeKeys.Length == 0)
+            {
+                return new string[] { DEFAULT_MERGE_KEY };
+            }
+            // A configured column that either table lacks would make IsRowAdded skip every row, so
+            // it is reported as an error. The default key keeps skipping without a message.
+            if (dtTarget != null && dtSource.Rows.Count > 0)
+            {
+                foreach (string sKey in detailMergeKeys)
+                {
+                    if (!dtSource.Columns.Contains(sKey) || !dtTarget.Columns.Contains(sKey))
+                    {
+                        throw new DataException("DetailMergeKey: " + sKey);
+                    }
+                }
+            }
+            return detailMergeKeys;
+        }
+
+        /// <summary>
         /// 判断行是否已添加到目标行集合中
         /// </summary>
         /// <param name="drFrom">数据行</param>
+        /// <param name="dtTarget">目标表</param>
+        /// <param name="mergeKeys">主键列名，至少一列</param>
         /// <returns>行已添加返回true,没有返回false</returns>
-        private bool IsRowAdded(DataRow drFrom, DataTable dtTarget)
-        {
-            // The check keys on the fchrvipconsumerid column. It answers true, meaning skip,
-            // whenever it cannot decide: a null table or row, the column missing from either
-            // table, or an empty ID. It answers false only for a non-empty ID that no target row
-            // has, so ExecuteQuery never merges rows without an ID.
-            string sIDENTITYID = "fchrvipconsumerid";
+        private bool IsRowAdded(DataRow drFrom, DataTable dtTarget, string[] mergeKeys)
+        {
+            // The check keys on all mergeKeys columns together. It answers true, meaning skip,
+            // whenever it cannot decide: a null table or row, a key column missing from either
+            // table, or an empty key value. It answers false only for a complete key that no
+            // target row has, so ExecuteQuery never merges rows that lack a key value.
             bool isAdded = true;
             if (dtTarget == null || drFrom == null || drFrom.Table == null)
             {
                 return isAdded;
             }
-            if (!dtTarget.Columns.Contains(sIDENTITYID))
-            {
-                return isAdded;
-            }
-            if (!drFrom.Table.Columns.Contains(sIDENTITYID))
-            {
-                return isAdded;
-            }
-            string sID = drFrom[sIDENTITYID].ToString();
-            if (sID == null || sID.Length <= 0)
-            {
-                return isAdded;
-            }
-            // Single quotes are doubled for the Select filter, so the ID O'Neil becomes
-            // fchrvipconsumerid='O''Neil'.
-            DataRow[] drs = dtTarget.Select(sIDENTITYID + "=" + "'" + sID.Replace("'", "''") + "'");
+            string sFilter = string.Empty;
+            foreach (string sKey in mergeKeys)
+            {
+                if (!dtTarget.Columns.Contains(sKey) || !drFrom.Table.Columns.Contains(sKey))
+                {
+                    return isAdded;
+                }
+                string sValue = drFrom[sKey].ToString();
+                if (sValue.Length <= 0)
+                {
+                    return isAdded;
+                }
+                if (sFilter.Length > 0)
+                {
+                    sFilter += " AND ";
+                }
+                // Single quotes are doubled for the Select filter, so the ID O'Neil becomes
+                // [fchrvipconsumerid]='O''Neil'.
+                sFilter += "[" + sKey + "]='" + sValue.Replace("'", "''") + "'";
+            }
+            DataRow[] drs = dtTarget.Select(sFilter);
             if (drs.Length <= 0)
             {
                 isAdded = false;
@@ -381,9 +452,10 @@
 
 
                     bool isAdded = false;
+                    string[] mergeKeys = this.GetMergeKeys(dtDetail, gridDataTable);
                     foreach (DataRow drTmp in dtDetail.Rows)
                     {
-                        if (this.IsRowAdded(drTmp, gridDataTable))
+                        if (this.IsRowAdded(drTmp, gridDataTable, mergeKeys))
                         {
                             continue;
                         }
